Opening the service control manager and reading a service's status snapshot are written out twice, once in QueryService and once in StopDeleteTunnel. The two copies use the same access mask, the same level-0 query with the marshalled size of ServiceStatus, and the same error handling. That makes StopDeleteTunnel's polling loop harder to read. It also means any later change to how status is read has to be made in both places, with nothing to catch it if they drift apart. The two methods should share that plumbing, and their behaviour, exceptions and handle cleanup must stay exactly as they are.

QueryService and StopDeleteTunnel both begin the same way. Each calls OpenSCManager(null, null, 0x0001), checks for IntPtr.Zero, and throws a Win32Exception built from Marshal.GetLastWin32Error(). Both also read the status the same way. They declare a ServiceStatus and an int needed, then call QueryServiceStatusEx(service, 0, out status, Marshal.SizeOf(typeof(ServiceStatus)), out needed) and throw a Win32Exception from the last error if it returns false. The ServiceStatus doc comment warns that callers pass Marshal.SizeOf as the buffer size, and right now two callers each have to remember to do that.

In StopDeleteTunnel the duplicated query sits inside the polling loop, three lines deep, and it hides what the loop is for: read, check State == 1, check the deadline, sleep 200 ms. The needed variable is declared afresh on every pass and never read.

I plan to add two private helpers. OpenManager opens the local manager with connect access and throws on failure. ReadStatus takes an open service handle and returns one level-0 snapshot or throws. Both are private, so callers of the class see nothing new, and QueryService and StopDeleteTunnel keep their signatures. QueryService becomes OpenManager, then OpenService with 0x0004, then return ReadStatus(service), with the same two nested try/finally blocks. In StopDeleteTunnel, the manager open becomes OpenManager(), and the loop body starts with status = ReadStatus(service).

The code suggests another option: fold the manager and service opening into one helper that takes the name and access mask and returns both handles. I'm not doing that. StopDeleteTunnel handles OpenService failing with 1060 differently from QueryService, which always throws. It also asks for a different access mask, 0x0004 | 0x0020 | 0x00010000 instead of 0x0004. A combined helper would need a flag for the 1060 case and would have to return two handles to release in the right order. The CloseServiceHandle doc comment also promises that both methods nest two try/finally blocks so the service handle closes before the manager handle. Keeping the try/finally structure inline in each method keeps that promise plainly true. Only the pieces that really are identical get shared.

Ordering is where this could go wrong, so I'll check it. OpenManager throws before any try block is entered, which is exactly what the inline code does today: a failed OpenSCManager has nothing to close. ReadStatus throws from inside the inner try in both methods, so the service handle and then the manager handle are still closed by the existing finally blocks. The last error is read inside ReadStatus right after QueryServiceStatusEx fails, before any other Win32 call runs, so the error code in the exception is the same as before.

In StopDeleteTunnel, status is still declared before ControlService and still passed as its out argument. The comment saying the control's status output is overwritten by the polling loop stays true, because the loop now assigns the return of ReadStatus to the same variable. The deadline is still checked only after a successful read, so the comment about at least one status being read still holds, and a timeout still throws before DeleteService.

Two examples. First, QueryService("Foo") where OpenService fails with 1060: today that throws Win32Exception(1060) from the inner check, and afterwards it throws the same exception from the same check, after closing the manager handle. Second, StopDeleteTunnel where the tunnel service reports State 3 on the first read and 1 on the second: today the loop sleeps 200 ms once, breaks, and calls DeleteService, and afterwards two ReadStatus calls produce the same sequence. If a query fails with, say, error 6 in the middle of the loop, both versions throw Win32Exception(6) and skip deletion.

Tests should pin down that QueryService on a missing service still throws a Win32Exception carrying 1060, and that it returns a populated snapshot for an existing service such as one known to be running. StopDeleteTunnel should still return quietly when the tunnel service does not exist. The class-level comment about handles being released in finally blocks needs no change, and the ServiceStatus comment about passing Marshal.SizeOf remains accurate, now with a single place that does it.

@@ -121,26 +121,46 @@
         public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Opens the local service control manager with connect access. A failure throws a
+        /// Win32Exception with the last error; the caller closes the returned handle with
+        /// CloseServiceHandle.
+        /// </summary>
+        private static IntPtr OpenManager()
+        {
+            IntPtr manager = OpenSCManager(null, null, 0x0001);
+            if (manager == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+            return manager;
+        }
+
+        /// <summary>
+        /// Reads one level-0 status snapshot of an open service handle, passing the marshalled
+        /// size of ServiceStatus. A failed query throws a Win32Exception with the last error.
+        /// </summary>
+        private static ServiceStatus ReadStatus(IntPtr service)
+        {
+            ServiceStatus status;
+            int needed;
+            if (!QueryServiceStatusEx(service, 0, out status,
+                Marshal.SizeOf(typeof(ServiceStatus)), out needed))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return status;
+        }
+
+        /// <summary>
         /// Opens the local manager and the named service with narrow access masks, reads one status
         /// snapshot and returns it by value. A failed step throws a Win32Exception with that step's
         /// last error, so a missing service surfaces as an exception, not as a default status.
         /// </summary>
         public static ServiceStatus QueryService(string name)
         {
-            IntPtr manager = OpenSCManager(null, null, 0x0001);
-            if (manager == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+            IntPtr manager = OpenManager();
             try
             {
                 IntPtr service = OpenService(manager, name, 0x0004);
                 if (service == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
-                    ServiceStatus status;
-                    int needed;
-                    if (!QueryServiceStatusEx(service, 0, out status,
-                        Marshal.SizeOf(typeof(ServiceStatus)), out needed))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    return status;
+                    return ReadStatus(service);
                 }
                 finally { CloseServiceHandle(service); }
             }
@@ -228,8 +248,7 @@
         /// </summary>
         public static void StopDeleteTunnel()
         {
-            IntPtr manager = OpenSCManager(null, null, 0x0001);
-            if (manager == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+            IntPtr manager = OpenManager();
             try
             {
                 const uint desired = 0x0004 | 0x0020 | 0x00010000;
@@ -255,10 +274,7 @@
                     DateTime deadline = DateTime.UtcNow.AddSeconds(15);
                     while (true)
                     {
-                        int needed;
-                        if (!QueryServiceStatusEx(service, 0, out status,
-                            Marshal.SizeOf(typeof(ServiceStatus)), out needed))
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                        status = ReadStatus(service);
                         if (status.State == 1) break;
                         if (DateTime.UtcNow >= deadline) throw new TimeoutException("Tunnel stop deadline.");
                         System.Threading.Thread.Sleep(200);
